The bookkeeping behind the manage-my-calendar exit event is harder to read than it should be. The add-all and delete-all flags are set by inverting themselves behind a check, which needs a comment to explain it. The month toggle tests the negative case first and returns early, unlike the add-all handling. The tally of checked periods is a hand-written nested loop. Please state each of these plainly, so a reader can trust the figures at a glance. Every counter, flag and event value must come out exactly as it does today, including when there is no period list.

What I want here is for the lines that feed the exit event to say what they mean. Three pieces of bookkeeping take a detour today: the two "all" flags, the month toggle, and the count of checked periods. None of them produces a wrong value as far as I can read them, so this is purely about clarity, and the bar is that no reported number or flag moves.

The flags are the oddest part. When the box is checked, the code tests `!_addAllClicked` and, only if that holds, assigns `_addAllClicked = !_addAllClicked`. The delete side does the same with `_deleteAllClicked`. A negated self-assignment reads as a toggle, so my first instinct is that a second click turns the flag off. It does not, because the surrounding check lets the inversion run only from false, and the present comment exists just to say so. Assigning `true` directly has the same outcome from either starting value, and then the comment has nothing left to explain and can go.

Take a concrete case with 12 periods and the flag starting at false. The first checked click adds 12 to `_nbAddedPeriod` and flips `_addAllClicked` to true; a second checked click adds another 12 and skips the inversion, so the flag stays true with 24 added. With a plain assignment, the first click gives 12 and true, and the second gives 24 and true again. The unchecked branch behaves the same way with `_nbDeletedPeriod` and `_deleteAllClicked`. The additions themselves stay as they are.

The month toggle is a smaller matter. It asks `!isChecked`, increments `_nbDeletedPeriod` and returns, and otherwise falls through to `_nbAddedPeriod++`. The two outcomes are equal alternatives, not a guard followed by the real work, so an early return gives the wrong impression. The add-all code already uses `if (isChecked)` with an `else`, and matching that shape lets the two be compared side by side. One checked call still gives one addition and one unchecked call one deletion, so the comment above it remains true.

In `LoadExitEvent`, the count starts at zero, a condition checks that `AllPeriod` is neither null nor empty, and a loop increments for each period whose `Checked` is set. That is a filtered count, which LINQ expresses directly with `Count` and a predicate. The emptiness test is redundant even now, since looping over an empty list leaves zero. Null is a different matter: calling `Count` on it would throw, so I keep that case with `?.` and fall back to 0 through `??`. For five periods with three checked, both forms give 3; for an empty list and for null, both give 0.

I considered a small helper wrapping the null check and the loop, but it would only move the same detour elsewhere for a single use. The predicate form needs `System.Linq` imported, which is part of the standard library. The list also exposes a `Count` property, but a call with an argument resolves to the extension method, so the two do not clash. This relies on `AllPeriod` being a generic collection; its items are read through `Checked` after a `var` loop, so it probably is, but the declaration is worth checking. One minor difference is that the property is now read once here instead of up to three times, which should not matter unless its getter does work.

Nothing changes for the rest of the program. `AnalyticsConfigurerModule` registers this class by type through `RegisterConfigurer`, and neither the type nor any signature is touched. The key "Nombre périodes cochées" still receives an `int`, held in the same local variable, so whatever the event does with that value is unaffected.

Tests should pin the behaviour that the old wording obscured. Two checked add-all clicks in a row must leave the add-all flag set, and likewise two unchecked ones for delete-all. A check followed by an uncheck of a month should give one addition and one deletion. The checked count should be covered for a mixed list, an empty list and a null list, the last being the case most easily broken if someone later drops the `?.`.

@@ -6,6 +6,7 @@
  * left, tags it with the destination, then resets.
  */
 using System;
+using System.Linq;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Pages.StatusUpdate.Calendar;
@@ -119,20 +120,12 @@
 				if (isChecked)
 				{
 					_nbAddedPeriod += vm.AllPeriod.Count;
-					if (!_addAllClicked)
-					{
-						// Flipping only from false means this can only set the flag to true;
-						// repeated clicks keep it true.
-						_addAllClicked = !_addAllClicked;
-					}
+					_addAllClicked = true;
 				}
 				else
 				{
 					_nbDeletedPeriod += vm.AllPeriod.Count;
-					if (!_deleteAllClicked)
-					{
-						_deleteAllClicked = !_deleteAllClicked;
-					}
+					_deleteAllClicked = true;
 				}
 			}
 		}
@@ -142,13 +135,14 @@
 		{
 			// Each month toggle counts as one period: unchecking adds one deletion and checking
 			// adds one addition.
-			if (!isChecked)
+			if (isChecked)
+			{
+				_nbAddedPeriod++;
+			}
+			else
 			{
 				_nbDeletedPeriod++;
-				return;
 			}
-
-			_nbAddedPeriod++;
 		}
 
 		private void HandleTipsClosed(StatusUpdateManageMyCalendarViewModel vm)
@@ -159,19 +153,9 @@
 		private void LoadExitEvent(string exitAction, StatusUpdateCalendarViewModelBase vm)
 		{
 			_exitEvent.ExitAction = exitAction;
-			var numberOfChecked = 0;
 			// Counts the periods whose Checked flag is set at exit time. For example, five periods
 			// with three checked gives 3, and a null or empty list gives 0.
-			if (vm.AllPeriod != null && vm.AllPeriod.Count > 0)
-			{
-				foreach (var periodToCheck in vm.AllPeriod)
-				{
-					if (periodToCheck.Checked)
-					{
-						numberOfChecked++;
-					}
-				}
-			}
+			var numberOfChecked = vm.AllPeriod?.Count(period => period.Checked) ?? 0;
 
 			_exitEvent["Nombre périodes cochées"] = numberOfChecked;
 		}
